The SOAP-proxy tests of the person service prove only a narrow slice of saving. The stale-copy check resends a copy that is identical to what was saved, so it never shows that the refused save leaves the stored row untouched. Nothing shows that a freshly read copy can save again after a refusal. Nothing covers two copies read at the same time, where only the first should win. Nothing covers changing Postnr and getting the matching district back. These cases should be pinned down over the XmlSerializer path too, not just the WCF one.

The class drives the ASMX service through its generated SOAP client. Every call is funnelled through `BackEnd.Await` with the matching completed-event args. `BackEnd.PutRows()` runs in the constructor, so each fact starts from the same three rows, 99001 to 99003. The rows are compared member by member through `BackEnd.Members`, in the order person number, first name, Efternavn, address, Tlfnr, Postnr, district, Version. `RetPersonData_saves_then_refuses_the_stale_version` reads 99003 and changes Efternavn and Tlfnr. It saves once and sees Version go from 0 to 1. Then it sends the same `bo` again and expects `false`.

That last step is weaker than it looks. The second `Ret(bo)` carries exactly the values that are already stored. If the service wrote a stale copy through anyway and still answered `false`, the row would look the same, and no assertion would catch it. The test also stops at the refusal. It never shows that the refusal is only about the version, meaning that a copy read after the first save is accepted and moves the row on.

I want every refused save to carry a difference that would show up if it leaked through. So before the stale resend I set `bo.Tlfnr` to "88888888". After the `Assert.False(Ret(bo))` I read 99003 again and expect the values of the first save: "99999999" and Version 1. Then I read a fresh copy, give it the same "88888888", and expect `Ret` to return true. Reading back should then give `{ 99003, "Bo", "Ødegård", "Cvej 3", "88888888", 99002, "Åbenrå", 2 }`. Before this change the test ends at `false` with the row at Version 1. After it, the test also proves that the stale number never reached the row and that Version 2 is reachable. The existing comment about `bo` still sending Version 0 has to grow to say this.

The real race is two copies read before either is saved, which is what optimistic versioning is for. The present facts only show a copy that is stale against its own earlier save. I add a fact that reads 99002 twice, so both copies hold Version 0. The first copy gets Tlfnr "55555555". The second gets "66666666" and Efternavn "Ødegård". The first save must succeed and the second must be refused. The row must then read `{ 99002, "Anna", "Østergård", "Bvej 2", "55555555", 99001, "Ærøskøbing", 1 }`. That shows the loser's name and number are both absent. Two reads from the same client give two separate deserialized objects, so a second client instance is not needed to model the race.

The existing comment says "Postnr is unchanged, so the district stays Åbenrå". That implies the district is probably looked up from Postnr on the way out. The seeded rows show the pairs: Postnr 99002 goes with Åbenrå and Postnr 99001 with Ærøskøbing. No test ever changes Postnr through the SOAP path. So a fact moves 99003 to Postnr 99001 and expects the district to come back as Ærøskøbing with Version 1. The district is one member a caller never sets. That makes it a useful check that the XmlSerializer round-trip of Postnr is an int the service actually stores, not one that gets dropped.

A wrinkle is that I only know 99003's seeded Efternavn and Tlfnr indirectly. The seeded phone number never appears in these lines. Rather than guess it, the Postnr fact also sets Efternavn to "Ødegård" and Tlfnr to "44444444". That way every member of the expected row is known: `{ 99003, "Bo", "Ødegård", "Cvej 3", "44444444", 99001, "Ærøskøbing", 1 }`. I could pick single members out of the `Members` result instead. But I am not sure of its exact return type, and the whole-row comparison the file already uses is both stricter and safe.

I considered a helper that reads a person back and returns its members, since the pattern `BackEnd.Members(MedPersonnr(...))` now repeats. It would need a declared return type that matches whatever `Members` gives, probably an object sequence. I keep the inline form the file already uses instead of guessing. The new facts rely only on settable properties the tests already set (Efternavn, Tlfnr) and on Postnr. Postnr is named by the service method and the comments, and it compares as a boxed int in the member lists.

Edge cases: the Postnr case does not depend on the stale-copy facts, because `PutRows` resets the rows before each fact. The two-copies fact uses 99002 and the other save facts use 99003, so no fact depends on another. The version arithmetic assumes the service increments by one per successful save. The stale-copy test already asserts that for 0 to 1, so 1 to 2 follows the same rule. The file header promises that the SOAP path "keeps the version check". I widen it to name the new guarantees: a refused stale copy leaves the row alone, a refreshed copy saves again, and a changed Postnr brings back the matching district.

@@ -1,7 +1,8 @@
 /*
  * Checks the ASMX service through its SOAP proxy on the same PutRows data. This shows that the
  * XmlSerializer path of PersonDTO, and not only the WCF one, carries every member and keeps the
- * version check.
+ * version check: a stale copy is refused without touching the stored row, a refreshed copy saves
+ * again, and a changed Postnr brings the matching district back.
  */
 using System.Linq;
 using SilverlightApplication.PersonServiceReference;
@@ -65,6 +66,21 @@
         }
 
         [Fact]
+        public void RetPersonData_with_a_new_Postnr_gives_the_new_district()
+        {
+            PersonDTO bo = MedPersonnr(99003);
+            // Efternavn and Tlfnr are set too, so that every member of the saved row is known.
+            bo.Efternavn = "Ødegård";
+            bo.Tlfnr = "44444444";
+            bo.Postnr = 99001;
+
+            Assert.True(Ret(bo));
+            // The district follows Postnr, so 99001 now brings Ærøskøbing, as it does for Anna.
+            Assert.Equal(new object[] { 99003, "Bo", "Ødegård", "Cvej 3", "44444444", 99001, "Ærøskøbing", 1 },
+                BackEnd.Members(MedPersonnr(99003)));
+        }
+
+        [Fact]
         public void RetPersonData_saves_then_refuses_the_stale_version()
         {
             PersonDTO bo = MedPersonnr(99003);
@@ -75,8 +91,36 @@
             // Version went from 0 to 1; Postnr is unchanged, so the district stays Åbenrå.
             Assert.Equal(new object[] { 99003, "Bo", "Ødegård", "Cvej 3", "99999999", 99002, "Åbenrå", 1 },
                 BackEnd.Members(MedPersonnr(99003)));
-            // bo was not refreshed and still sends Version 0, so the second save is refused.
+            // bo was not refreshed and still sends Version 0, so the second save is refused, even
+            // with a new phone number, and the stored row keeps what the first save wrote.
+            bo.Tlfnr = "88888888";
             Assert.False(Ret(bo));
+            Assert.Equal(new object[] { 99003, "Bo", "Ødegård", "Cvej 3", "99999999", 99002, "Åbenrå", 1 },
+                BackEnd.Members(MedPersonnr(99003)));
+
+            // A freshly read copy carries Version 1 and saves, which moves the row to Version 2.
+            PersonDTO frisk = MedPersonnr(99003);
+            frisk.Tlfnr = "88888888";
+            Assert.True(Ret(frisk));
+            Assert.Equal(new object[] { 99003, "Bo", "Ødegård", "Cvej 3", "88888888", 99002, "Åbenrå", 2 },
+                BackEnd.Members(MedPersonnr(99003)));
+        }
+
+        [Fact]
+        public void RetPersonData_lets_the_first_of_two_copies_win()
+        {
+            PersonDTO første = MedPersonnr(99002);
+            PersonDTO anden = MedPersonnr(99002);
+            første.Tlfnr = "55555555";
+            anden.Tlfnr = "66666666";
+            anden.Efternavn = "Ødegård";
+
+            Assert.True(Ret(første));
+            // Both copies were read at Version 0; the first save moved the row to 1, so the second is refused.
+            Assert.False(Ret(anden));
+            // Nothing of the refused copy is stored: the name stays and the first number is kept.
+            Assert.Equal(new object[] { 99002, "Anna", "Østergård", "Bvej 2", "55555555", 99001, "Ærøskøbing", 1 },
+                BackEnd.Members(MedPersonnr(99002)));
         }
     }
 }
